Pressing OK in the emote data dialog reveals mistakes one at a time. A missing name hides a missing repertoire, which hides a bad file path, and nothing shows which field is at fault. The user can also agree to replace a repertoire's emotes, only to have the path refused, and cancelling then leaves the new target exposed. OK should report every field problem in one message, with the existing wording, and highlight the fields until they are changed. Questions should come only once all fields, including a read-only file, are acceptable. Cancelling must leave the exposed values untouched.

The OK handler today is one long method that stops at the first thing it dislikes. It checks the name, then the selected repertoire, then asks about replacing an emote set, and only then looks at the file path. Each failure shows a message box and returns. Someone who leaves several things wrong therefore learns about them one press at a time, and the message box is the only hint about which control needs attention.

Take an empty name, no repertoire and the path emotes.txt. The first press shows only "Please enter a name for this set of Emotes". Once that is fixed, the second press shows "Please select a target Repertoire.". The third press may first ask whether to replace the emotes of that repertoire, and only afterwards does the path get resolved and refused for lacking an xml extension, assuming the resolved location lies under the build folder. With the new handler, the first press shows all three texts in one box, one per line, and colours all three controls.

The order of questions is the second half of the problem. The replacement warning is a decision with consequences, yet it is asked while the path may still be unusable. The same happens on a smaller scale inside the file checks: an existing file that is read-only first gets "The file already exists. Overwrite?", and a yes is answered with the read-only refusal. A question should mean that the answer settles something.

There is also a real state fault behind that order. The handler assigns m_targetRepertoire as soon as the repertoire has no emote set or the user accepts the replacement, before any file check runs. If the form opens on a resource aimed at repertoire A, the user picks B, accepts, has emotes.txt refused and then cancels, the field now holds B. The header comment promises constructor defaults until every check passes, so the code contradicts it. Under the new lines the field still holds A after that sequence.

I want the handler to have four distinct stages: look at every field without side effects on disk, ask the remaining questions, create the file if it is missing, and commit. The checks become methods that return the problem text or null, so the handler can collect them all. Returning a string is enough here, because each existing check already amounts to one message, and a single problem then yields exactly the text a user gets today.

For showing where the fault is, I considered the ErrorProvider component, which would put an icon beside each control. It needs room in a layout I would have to check, and it brings another component to dispose of. A background colour plus focus on the first faulty field is lighter and needs no layout change. One caveat is that a combo box in drop-down list style may not paint its background colour under visual styles. Focus and the message still identify it, so I accept that.

A highlight that outlives the mistake would be worse than none. Both constructors therefore subscribe one handler to the text changes of the two boxes and to the selection change of the combo box, and that handler restores the window colour. The next press on OK sets or clears every mark again, so the colour never depends on what an earlier press found. Subscribing at any point in construction is harmless, since all it can do is set the colour to the window colour.

One interaction needs care. The file check writes a resolved relative path back into the box, which raises the text change and clears the mark. The problem text is computed as an argument before CheckField colours the box, so a relative path that turns out to be wrong still ends up marked. The write-back now also happens when the name is missing, because the path is checked on every press. That seems right: the user sees what the path resolves to at the same time as the other complaints.

The path helpers and framework calls can throw during checking, for instance on characters that the Path methods reject. The present catch clauses map argument, access and length errors to fixed sentences and fall back on the exception's own message. Both the check stage and the creation stage can meet these errors, so I move the mapping into DescribeFileError and use it from both. Letting the check stage throw would take down the dialog, and copying the clauses would invite the texts to drift apart.

A missing directory stays a matter for the creation stage, because it is something the dialog can repair with the user's consent and not a fault in a field. The loop now covers only creating the file: on a missing directory it asks, creates the directory and goes round again. If the directory cannot be created, the error is shown and the next pass asks again, as now. The difference is that the field checks are no longer repeated on each round. Nothing in those checks depends on whether the folder exists, apart from the file-existence tests, and the file has only just been found absent.

The unchanged-resource cases must survive. The name is still exempt from the in-use check when it equals m_emoteDataName, and the path is still exempt from both the in-use check and the overwrite question when it is identical to m_emotesFile. Since these fields are written only after everything has passed, the comparison always runs against the values the form was opened with. Declining the replacement still puts back m_targetRepertoire, or clears the selection when there is none, and that now reliably means the original target.

Some order does change on purpose. The replacement question follows the file checks, and the read-only refusal comes before the overwrite question. Load mode keeps its existing rules: the file must exist, and a read-only file is refused there as well. That last rule looks debatable for loading, but it is present behaviour and a separate question.

From outside, the form keeps its constructors and its three properties. The editor form constructs it with the load flag and passes the name, file and target repertoire on to EmoteManager's AddEmoteData, and that keeps working with the same values after an accepted dialog. The set of conditions under which OK succeeds is also unchanged; what differs is when the user hears about failures and when the questions appear.

A test should pin down a few things. Three bad fields give one message holding three lines in field order, with focus on the name. A single bad field gives the old text alone. Changing a marked field restores its colour. Accepting a replacement, having file creation fail and then cancelling leaves TargetRepertoire as constructed. A read-only file that differs from the stored one is refused with no overwrite question. Finally, a path in a missing folder, once the user agrees, ends with the folder and an empty file in place and the dialog closed with OK.

@@ -2,12 +2,14 @@
  * A dialog that collects a name, a target repertoire and an XML file path for a set of emotes,
  * either to load, where the file must exist, or to save, where the file may be created. Callers
  * read EmoteDataName, TargetRepertoire and EmotesFile after an OK close. Until OkButton_Click
- * passes every check, these hold the constructor defaults. The OK handler checks the name through
- * RepertoireManager and confirms before replacing a repertoire's existing emote set. It then
- * checks the file and creates it if needed, trying again when the user agrees to create a missing
+ * passes every check, these hold the constructor defaults. The OK handler checks all fields first,
+ * reports every problem in one message and marks the fields concerned. Only then does it confirm
+ * replacing a repertoire's existing emote set or overwriting a file. Last, it creates the file if
+ * needed, trying again when the user agrees to create a missing
  * directory. The browse button fills the path from an open or save dialog, depending on the mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +31,9 @@
 		string m_emotesFile;
 		RepertoireResource m_targetRepertoire;
         bool m_load; // whether we're loading, as opposed to saving
+
+        // Background of a field whose value was refused on OK
+        static readonly Color InvalidFieldColor = Color.MistyRose;
         
         /// <summary>
         /// Constructor
@@ -41,6 +46,7 @@
             m_targetRepertoire = null;
             m_load = load;
 			InitializeComponent();
+            InitFieldMarks();
             // Empty defaults mean no name is exempt from the in-use check and no repertoire is
             // preselected.
             InitRepertoireComboBox();
@@ -63,6 +69,7 @@
             // the name and path in-use checks, because both equal the stored defaults.
             EmoteDataNameTextBox.Text = emo.Name;
             EmotesFileTextBox.Text = emo.File;
+            InitFieldMarks();
             InitRepertoireComboBox();
         }
 
@@ -105,13 +112,42 @@
             }
         }
 
-        // Validate inputs
-        private void OkButton_Click(object sender, EventArgs e)
+        // Any change to a field clears its problem mark; the value is checked again on OK.
+        private void InitFieldMarks()
+        {
+            this.EmoteDataNameTextBox.TextChanged += new EventHandler(Field_Changed);
+            this.TargetRepertoireComboBox.SelectedIndexChanged += new EventHandler(Field_Changed);
+            this.EmotesFileTextBox.TextChanged += new EventHandler(Field_Changed);
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            ((Control)sender).BackColor = SystemColors.Window;
+        }
+
+        // Marks the field and collects its problem, or clears the mark when there is none (null)
+        private void CheckField(Control field, string problem, List<string> problems)
+        {
+            if (problem == null)
+            {
+                field.BackColor = SystemColors.Window;
+                return;
+            }
+            field.BackColor = InvalidFieldColor;
+            // Focus goes to the first field that has a problem.
+            if (problems.Count == 0)
+            {
+                field.Focus();
+            }
+            problems.Add(problem);
+        }
+
+        // Returns what is wrong with the name, or null if it can be used
+        private string FindNameProblem()
         {
             if (string.IsNullOrEmpty(this.EmoteDataNameTextBox.Text))
             {
-                MessageBox.Show("Please enter a name for this set of Emotes");
-                return;
+                return "Please enter a name for this set of Emotes";
             }
             // The in-use check is skipped for an unchanged name, so a resource can be saved again
             // under its own name.
@@ -119,16 +155,15 @@
             {
                 if (RepertoireManager.Instance.DoesNamedResourceExist(this.EmoteDataNameTextBox.Text))
                 {
-                    MessageBox.Show("This name is already in use by another resource");
-                    return;
-                }
-            }
-
-            if (this.TargetRepertoireComboBox.SelectedItem == null)
-            {
-                MessageBox.Show("Please select a target Repertoire.");
-                return;
-            }
+                    return "This name is already in use by another resource";
+                }
+            }
+            return null;
+        }
+
+        // Asks before another set of emotes is replaced. Returns false if the user declines.
+        private bool ConfirmRepertoire()
+        {
             // A name that resolves to null skips the emote-set checks below.
             RepertoireResource mre = RepertoireManager.Instance.GetNamedRepertoireResource(this.TargetRepertoireComboBox.SelectedItem as string);
 
@@ -137,11 +172,7 @@
                 // A repertoire with no emote set is taken directly. One whose set has the name
                 // being edited is kept without asking. Any other set prompts before it is
                 // replaced.
-                if (mre.EmoteData == null)
-                {
-                    m_targetRepertoire = mre;
-                }
-                else if (mre.EmoteData.Name != m_emoteDataName)
+                if (mre.EmoteData != null && mre.EmoteData.Name != m_emoteDataName)
                 {
                     if (DialogResult.No == MessageBox.Show("Warning - this will replace the set of emotes currently assigned to this Repertoire. Continue?",
                                  "Warning", MessageBoxButtons.YesNo))
@@ -156,29 +187,26 @@
                         {
                             this.TargetRepertoireComboBox.SelectedItem = null;
                         }
-                        return;
-                    }
-                    else
-                    {
-                        m_targetRepertoire = mre;
-                    }
-                }
-            }
-
-            // The loop ends only once every file check passes. Each failure returns, and the only
-            // way back to the top is a DirectoryNotFoundException after the user agrees to create
-            // the directory, so the checks run again against the new folder.
-            bool abnormalTry = false; // if true, skip final file exists checks etc (already done)
-
-            while (!abnormalTry)
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        // Returns what is wrong with the file, or null if it can be used. Asks nothing and leaves
+        // the disk alone.
+        private string FindFileProblem()
+        {
+            string path = this.EmotesFileTextBox.Text;
+            if (string.IsNullOrEmpty(path))
+            {
+                return "Please choose a file to save the emotes to";
+            }
+            else
+            {
                 try
                 {
-                    string path = this.EmotesFileTextBox.Text;
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        MessageBox.Show("Please choose a file to save the emotes to");
-                        return;
-                    }
                     if (!Path.IsPathRooted(this.EmotesFileTextBox.Text))
                     {
                         // A relative path is joined to the HDK build directory, simplified, and
@@ -190,23 +218,19 @@
                     // the remaining checks.
                     if (RepertoireManager.Instance.IsValidResourcePath(this.EmotesFileTextBox.Text) == false)
                     {
-                        MessageBox.Show(@"The file must be under the HDK build folder");
-                        return;
+                        return @"The file must be under the HDK build folder";
                     }
                     if (RepertoireManager.Instance.PathContainsInvalidCharacters(path))
                     {
-                        MessageBox.Show(@"The path or filename contains invalid characters. Only alphanumeric characters, hyphen and underscore are allowed.");
-                        return;
+                        return @"The path or filename contains invalid characters. Only alphanumeric characters, hyphen and underscore are allowed.";
                     }
                     if (Path.GetExtension(this.EmotesFileTextBox.Text).ToLower() != ".xml")
                     {
-                        MessageBox.Show(@"The filename must have an xml extension");
-                        return;
+                        return @"The filename must have an xml extension";
                     }
                     if (m_load && !File.Exists(this.EmotesFileTextBox.Text))
                     {
-                        MessageBox.Show(@"The specified file does not exist");
-                        return;
+                        return @"The specified file does not exist";
                     }
                     // The in-use checks apply only when the path differs from the stored file, so
                     // a resource may keep its own file.
@@ -215,62 +239,69 @@
                         if (EmoteManager.Instance.EmoteDataPathIsAlreadyInUse(path) ||
                             RepertoireManager.Instance.RepertoirePathIsAlreadyInUse(path))
                         {
-                            MessageBox.Show(@"The selected file is already assigned to another Repertoire/Emote resource. Please select another.");
-                            return;
+                            return @"The selected file is already assigned to another Repertoire/Emote resource. Please select another.";
                         }
                     }
-                    // Overwrite is asked only when saving to an existing file other than the
-                    // current one; the save dialog's own prompt is turned off, so this is the only
-                    // confirmation.
-                    if (!m_load && // if saving
-                        File.Exists(this.EmotesFileTextBox.Text) &&
-                        !RepertoireManager.Instance.PathsAreIdentical(path, m_emotesFile)) // allow if same as before, eg over-writing
-                    {
-                        if (MessageBox.Show("The file already exists. Overwrite?", "Existing file", MessageBoxButtons.YesNo) == DialogResult.No)
-                        {
-                            return;
-                        }
-                    }
-
-                    // A missing file is created empty and closed at once, which is where the path,
-                    // permission and directory exceptions below come from. An existing file is
-                    // only checked for the read-only flag.
-                    if (!File.Exists(this.EmotesFileTextBox.Text))
-                    {
-                        FileStream test = File.Create(this.EmotesFileTextBox.Text);
-                        test.Close();
-                    }
-                    else
-                    {
-                        FileInfo file = new FileInfo(this.EmotesFileTextBox.Text);
-                        if (file.IsReadOnly)
-                        {
-                            MessageBox.Show(@"The file is read-only. Please change permissions or select another file.");
-                            return;
-                        }
-                    }
-
-                    abnormalTry = true; // to leave the while loop
-                }
-                catch (ArgumentException)
-                {
-                    MessageBox.Show("The path or filename contains invalid characters");
-                    return;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    MessageBox.Show("The file cannot be created. Check write permissions.");
-                    return;
-                }
-                catch (PathTooLongException)
-                {
-                    MessageBox.Show("The filename you entered is too long");
-                    return;
+                    if (File.Exists(path) && new FileInfo(path).IsReadOnly)
+                    {
+                        return @"The file is read-only. Please change permissions or select another file.";
+                    }
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return DescribeFileError(ex);
+                }
+            }
+        }
+
+        // The text shown for an exception raised while checking or creating the file
+        private static string DescribeFileError(Exception ex)
+        {
+            if (ex is ArgumentException)
+            {
+                return "The path or filename contains invalid characters";
+            }
+            if (ex is UnauthorizedAccessException)
+            {
+                return "The file cannot be created. Check write permissions.";
+            }
+            if (ex is PathTooLongException)
+            {
+                return "The filename you entered is too long";
+            }
+            return ex.Message;
+        }
+
+        // Overwrite is asked only when saving to an existing file other than the current one; the
+        // save dialog's own prompt is turned off, so this is the only confirmation.
+        private bool ConfirmOverwrite()
+        {
+            string path = this.EmotesFileTextBox.Text;
+            if (m_load || !File.Exists(path) ||
+                RepertoireManager.Instance.PathsAreIdentical(path, m_emotesFile))
+            {
+                return true;
+            }
+            return MessageBox.Show("The file already exists. Overwrite?", "Existing file", MessageBoxButtons.YesNo) != DialogResult.No;
+        }
+
+        // Creates the file empty if it is missing. Returns false if that fails or the user
+        // does not want the missing directory created.
+        private bool CreateMissingFile()
+        {
+            while (!File.Exists(this.EmotesFileTextBox.Text))
+            {
+                try
+                {
+                    FileStream test = File.Create(this.EmotesFileTextBox.Text);
+                    test.Close();
+                    return true;
                 }
                 catch (DirectoryNotFoundException)
                 {
 
-                    // On OK the directory is created and the loop runs again to recheck and create
+                    // On OK the directory is created and the loop runs again to look for and create
                     // the file. If creation fails, the error is shown, and the next pass raises
                     // the same exception and prompts again.
                     if (DialogResult.OK == MessageBox.Show("The directory does not exist. Create?",
@@ -288,19 +319,44 @@
                     }
                     else
                     {
-                        return;
+                        return false;
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
-                    return;
-                }
-
-
-            // Values are committed only here, after every check has passed. The repertoire is
-            // looked up again from the combo box, so it is set even when the existing set was kept
-            // without a prompt.
+                    this.EmotesFileTextBox.BackColor = InvalidFieldColor;
+                    this.EmotesFileTextBox.Focus();
+                    MessageBox.Show(DescribeFileError(ex));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Validate inputs
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            // Every field is checked on each press, so all problems are reported together.
+            List<string> problems = new List<string>();
+            CheckField(this.EmoteDataNameTextBox, FindNameProblem(), problems);
+            CheckField(this.TargetRepertoireComboBox,
+                this.TargetRepertoireComboBox.SelectedItem == null ? "Please select a target Repertoire." : null,
+                problems);
+            CheckField(this.EmotesFileTextBox, FindFileProblem(), problems);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
+                return;
+            }
+
+            // Questions come only once the fields are acceptable, and the disk is touched last.
+            if (!ConfirmRepertoire() || !ConfirmOverwrite() || !CreateMissingFile())
+            {
+                return;
+            }
+
+            // Values are committed only here, after every check has passed, so a refused or
+            // cancelled dialog still exposes the constructor's values.
             this.m_emoteDataName = this.EmoteDataNameTextBox.Text;
             this.m_emotesFile = this.EmotesFileTextBox.Text;
             this.m_targetRepertoire = RepertoireManager.Instance.GetNamedRepertoireResource(this.TargetRepertoireComboBox.SelectedItem as string);
